When the wellpath side panel is told to open and then close again before the first animation has finished, both animations keep running. IsExpanded can then report the abandoned state, and if the second change is immediate, the button and its icon also settle in the wrong position. The latest request should always win, with IsExpanded only ever announcing that one, because other UI relies on it.

Each call to SetVisibleVisuals starts two tweens, one on the toggle button's right offset and one on the icon's rotation, and neither is kept anywhere. A second call that arrives while the first is still running therefore adds another pair on the same button and icon. The older pair still runs to its end, and the older offset tween still fires its OnComplete, which writes the visible value it captured into IsExpanded. The cause is that nothing ties a new request to the one it replaces.

Take an open request at 0 s and an animated close at 0.1 s. Today the opening tween ends at about 0.2 s and sets IsExpanded to true while the panel is already closing; the closing tween corrects it to false at about 0.3 s. The worse case is a close at 0.1 s with tween set to false. Its duration is 0, so it moves the offset to 20 and publishes false first, and then the older opening tween carries the offset on to 0, turns the icon to -90 and leaves IsExpanded at true. Nothing corrects that afterwards, although the two section toggles are already inactive. ScreenOverlay passes IsExpanded on as SidePanelIsExpanded, so the stale value travels beyond this panel.

I keep both running tweens in fields and kill them before starting the next pair. Kill without completing is what I want: it leaves the button and icon where they are, so the new tweens continue from there, and it does not run OnComplete, so the abandoned state is never published. In the first example IsExpanded then gets only false, at about 0.3 s; in the second the offset stays at 20, the icon at 90 and IsExpanded at false. Comparing visible with _queuedIsExpanded inside OnComplete would stop the wrong value but still let the old tweens drag the button and icon, so it cures only half. Killing everything that targets the button's transform is broader than needed and could stop animations this method did not start.

On the very first call the fields are null, hence the null-conditional calls. Killing a tween that has already finished is harmless under DOTween's default settings, where finished tweens are not recycled; I should check that the project does not switch recycling on. One visible consequence is that repeating the same request mid-animation restarts the 0.2 s, so IsExpanded arrives that much later. Another is that a watcher no longer sees a brief true when an opening is cancelled, which is the point. The summary on IsExpanded promises a lag of exactly the tween duration, so it has to mention interruption.

A play mode test should pin down both sequences: open followed by an animated close must never set IsExpanded to true, and open followed by an immediate close must still show offset 20, the closed icon angle and false well after 0.2 s. The mirrored close-then-open cases deserve the same checks, and so does a single uninterrupted call, which should still end at the same offset, angle and value.

@@ -104,9 +104,14 @@
         
         /// <summary>
         /// Set only when the open or close tween completes, so it lags behind _queuedIsExpanded by
-        /// the tween duration.
+        /// the tween duration. A tween that is interrupted by a newer request never sets it; only
+        /// the latest request does.
         /// </summary>
         public readonly BoolWatchable IsExpanded = new BoolWatchable();
+
+        // The tweens started by the last SetVisibleVisuals call, kept so the next call can stop
+        // them.
+        private Tween _toggleOffsetTween, _toggleIconTween;
         
         public Action<MapObject> OnClickedMapObject;
 
@@ -219,14 +224,25 @@
             var dur = tween ? .2f : 0;
             
             var toggleRectTr = _toggleVisibleButton.RectTr();
+            // Stops whatever an earlier call left running. Killing without completing skips
+            // OnComplete, so the abandoned state is not published, and the new tweens carry on
+            // from the current offset and rotation.
+            _toggleOffsetTween?.Kill();
+            _toggleIconTween?.Kill();
+
             // Tweens the button's right offset to 0 when opening or 20 when closing, then
             // publishes the new expanded state.
-            DOTween.To(() => toggleRectTr.offsetMax.x, (x) => toggleRectTr.offsetMax = Vector2.right * x, visible ? 0 : 20, dur)
+            _toggleOffsetTween = DOTween.To(
+                    () => toggleRectTr.offsetMax.x,
+                    (x) => toggleRectTr.offsetMax = Vector2.right * x,
+                    visible ? 0 : 20,
+                    dur)
                 .OnComplete(() => IsExpanded.Value = visible);
 
             // The icon turns to -90 degrees when open and +90 when closed, so it points opposite
             // ways in the two states.
-            _toggleVisibleIcon.rectTransform.DOLocalRotate(Vector3.forward * (visible ? -90 : 90), dur);
+            _toggleIconTween = _toggleVisibleIcon.rectTransform
+                .DOLocalRotate(Vector3.forward * (visible ? -90 : 90), dur);
 
             _showFiltersToggle.gameObject.SetActive(visible);
             _showMinimapToggle.gameObject.SetActive(visible);
